After a reroll, the panel lists the new random attributes as bare numbers, and the only comparison it offers is the difference in total fighting power. To judge a result, the player has to match attributes by name across the two lists and do the subtraction. Each new attribute should show how much it rises or falls against the current attribute of the same type, and a current attribute that the reroll would take away should show that loss. Unchanged values stay unmarked. The marks must stay right after another reroll or a refresh of the same item.

When a reroll result arrives, the present loop unpacks each slot into a type and a value, writes a caption and writes the effect as a plain number. Nothing in that loop looks at what the item already has. The only comparison comes afterwards, where NewFightValueOver gets a green up arrow or a red down arrow and the absolute difference between fightValue and specifyRandomValue.

That single total is thin for the decision the player has to make. A reroll can raise total power while dropping an attribute the player cares about, and the panel leaves that to be worked out by eye. The information is already at hand: the result handler has both the incoming array and cur_item, whose randomAttribute slots carry the same packed form. What is missing is the step that pairs them up.

Pairing by row index would be the shortest route, but it would be wrong. Row one of the reroll may be a different attribute from row one of the current set, and subtracting one kind of attribute from another gives a meaningless number. So I match on the type byte, the top 8 bits of the slot, and compare the values that HoldEffect.GetFinalEffectValue returns, because those are the numbers the player sees. Raw values could differ from the displayed ones.

Take a current set of 0x05000064 and 0x07000028 with an empty third slot, and a reroll of 0x05000082 and 0x09000014, also with an empty third slot. Suppose for the example that the effect value equals the raw value. Today the new rows read 130 and 20, and the current rows stay at 100 and 40. The player has to notice that type 7 is gone and that type 5 gained 30.

With the change, the first new row becomes 130[00FF00]↑30 and the second 20[00FF00]↑20, since type 9 has no counterpart and counts from zero. On the current side, the 100 stays plain because it found its match, and the 40 becomes 40[FF0000]↓40 because nothing in the reroll carries type 7. Empty slots in the reroll still get empty text, as they do now.

Marking the current side matters as much as marking the new side. If only the new rows carried marks, every attribute of an unseen type would look like pure gain, and the price paid for it would never be shown. With both sides marked, the signed differences add up to the net change in the displayed effects, so the picture is complete without a further label or a new prefab reference.

Two slots of the same type need care. I don't know whether the server ever rolls duplicates, and the sorting comparer probably allows for them by treating equal types as equal. I therefore keep a small array of matched flags, so each current slot is used at most once. With a single current type 5 of 100 and a reroll of type 5 at 130 and again at 90, the first row shows a gain of 30 and the second a gain of 90, which sums to the true difference of 120.

A second reroll on the same item is the next trap. The first result may mark a current row as lost, and the next one may bring that type back. If I only ever appended marks, the old one would linger. So the routine rewrites the value of every non-empty current row on each pass, with or without a mark, and the text always reflects the latest result alone.

The other trap is SetEquipInfo. It hides the new attribute group only when the group is active and the incoming item differs from cur_item, so a refresh with the same item leaves the reroll on display. The same method refills the current rows as plain numbers, which would wipe the loss marks while the new rows kept theirs. To deal with that I keep the pending array in a field and redraw the comparison when the group is still active. The redraw also compares against whatever the item holds at that moment.

The stored array has to go away whenever it stops describing something on screen. I drop it in the branch that hides the group, and again in OnDisable next to the existing reset of cur_item and specifyRandomValue, whose comment I extend to match. The redraw tests both the active group and a non-null array, so a group that happens to start out active with no result behind it causes no trouble.

For the look I reuse what the panel does for the power difference: the same two colour codes and the same arrows, with the size after the arrow. One difference is deliberate. The power label shows a red down arrow with 0 when the totals are equal, which would be noise on an attribute row, so a zero difference gives no mark. I leave the power label's own behaviour alone. Recolouring the whole label through its color property is the alternative, but it would need the original colour remembered and restored, and it could not show the amount.

Moving the row filling out of OnEquipRandomResult into its own method is what allows both entry points to share it. The signature stays as it is, so the main window's call with equipIndex, bagType and randomProperties works as before. The new routine reads cur_item without a guard, which is consistent with the handler, since its following lines already call methods on cur_item directly; the path through SetEquipInfo has just used the item for its fighting power.

Some effects are visible beyond the labels. The trace for a new result joins the text of the NewPropertyValue labels, so it will now contain the colour codes and arrows, as it already does for NewFightValueOver. The trace in SetEquipInfo runs before the redraw and keeps plain numbers. The labels also become longer, and they must have colour encoding enabled, as the power label presumably does. Both points still have to be checked in the prefab.

A test should pin down the pairing rather than the drawing: same type higher, lower and equal; a type only in the reroll; a type only in the current set; and a duplicated type. It should then send a second result that restores a previously lost type and assert that the current row is plain again. Finally, it should refresh with the same item and expect the marks to survive, then switch to another item and expect no marks on the new item's rows.

@@ -3,7 +3,8 @@
  * panel is enabled it asks the main enhancement window for the selected item, fills the current
  * attribute rows, and shows the material and silver cost of a reroll. A reroll request goes to the
  * server through the player object. The result comes back through OnEquipRandomResult, which fills
- * the new attribute rows and stores the fighting power of both attribute sets. Those two stored
+ * the new attribute rows, marks how each attribute would change, and stores the fighting power of
+ * both attribute sets. Those two stored
  * values, fightValue and specifyRandomValue, decide whether switching items or rerolling again
  * first asks the user to confirm. A chain of novice-guide steps, each naming its next handler by
  * string, leads a new player through selecting an item, rerolling, replacing the attributes and
@@ -75,6 +76,11 @@
     int specifyRandomValue; // 指定随机属性值计算出来的战力
     int fightValue;         // 当前属性的战力
     /// <summary>
+    /// Packed attributes of the reroll on display, or null when there is none. Kept so that the
+    /// change marks can be redrawn when the same item is set again.
+    /// </summary>
+    int[] newRandomAttribute; // 待确认的洗练属性
+    /// <summary>
     /// Registered for property type 4 (silver). It ignores changes while the panel is hidden and
     /// otherwise refreshes the cost labels, so their green or red colouring follows the player's
     /// current money.
@@ -184,8 +190,9 @@
     /// </summary>
     void OnDisable()
     {
-        // Clearing the item and the pending power means a reopened panel never compares against an
-        // earlier reroll.
+        // Clearing the item, the pending attributes and their power means a reopened panel never
+        // compares against an earlier reroll.
+        newRandomAttribute = null;
         cur_item = null;
         specifyRandomValue = 0;
         if (MainPlayer.Instance != null)
@@ -212,6 +219,7 @@
         if (NewProperty.activeSelf && this.cur_item != item)
         {
             NewProperty.SetActive(false);
+            newRandomAttribute = null;
         }
         cur_item = item; CurType_ = type;     CurIndex_ = index;
         // A null item is stored, but the labels keep their previous content.
@@ -294,6 +302,13 @@
         // comparisons.
         FightValue.text = string.Format(ErrorCodes.GetText(ErrorCodes.ACTIVE_FIGHT_VALUE) + "：{0}", item.GetFightValue());
         LOG.Trace("RandomPropertyUI: {0} 随机属性 {1}, {2}", EquipName.text, string.Join(" ", PropertyValue.ConvertAll(l => l.text)), FightValue.text);
+
+        // The same item was set again with its reroll still on display. The current rows have just
+        // been refilled without marks, so the comparison is drawn again.
+        if (NewProperty.activeSelf && newRandomAttribute != null)
+        {
+            UpdatePropertyChange();
+        }
 
         UpdateCostDisplay();
     }
@@ -483,24 +498,8 @@
         //按照属性类型排序
         typeValues.Sort(new RandomPropertyTypeCompare());
 
-        // The loop runs over randomValue's length, so the server array must have at most three
-        // entries to fit the label lists. Slots are decoded the same way as in SetEquipInfo.
-        for (short i = 0; i < randomValue.Length; ++i)
-        {
-            if (randomValue[i] == 0)
-            {
-                NewPropertyTip[i].text = string.Empty;
-                NewPropertyValue[i].text = string.Empty;
-            }
-            else
-            {
-                int type3 = randomValue[i] >> 24 & 0xFF;
-                int value = randomValue[i] & 0xFFFFFF;
-                NewPropertyTip[i].text = HoldEffect.GetDisplayCaption(type3) + "：";
-                int effect = HoldEffect.GetFinalEffectValue(type3, value);
-                NewPropertyValue[i].text = effect+"";
-            }
-        }
+        newRandomAttribute = randomValue;
+        UpdatePropertyChange();
         // Both powers are stored. They drive the confirm prompts in CompareFightValue and
         // OnSureRandomEquip.
         specifyRandomValue = cur_item.GetSpecifyRandomFightValue(randomValue);
@@ -516,6 +515,77 @@
     }
 
     /// <summary>
+    /// 更新新旧属性的对比显示
+    /// </summary>
+    void UpdatePropertyChange()
+    {
+        // Each current slot is matched at most once, so two new attributes of the same type are
+        // never compared with the same current one.
+        bool[] matched = new bool[3];
+
+        // The loop runs over the server array's length, so it must have at most three entries to
+        // fit the label lists. Slots are decoded the same way as in SetEquipInfo.
+        for (short i = 0; i < newRandomAttribute.Length; ++i)
+        {
+            if (newRandomAttribute[i] == 0)
+            {
+                NewPropertyTip[i].text = string.Empty;
+                NewPropertyValue[i].text = string.Empty;
+            }
+            else
+            {
+                int type3 = newRandomAttribute[i] >> 24 & 0xFF;
+                int value = newRandomAttribute[i] & 0xFFFFFF;
+                NewPropertyTip[i].text = HoldEffect.GetDisplayCaption(type3) + "：";
+                int effect = HoldEffect.GetFinalEffectValue(type3, value);
+                // A type the item does not have yet counts from zero.
+                int oldEffect = 0;
+                int slot = FindCurrentSlot(type3, matched);
+                if (slot >= 0)
+                {
+                    matched[slot] = true;
+                    oldEffect = HoldEffect.GetFinalEffectValue(type3, cur_item.randomAttribute[slot] & 0xFFFFFF);
+                }
+                NewPropertyValue[i].text = effect + GetChangeText(effect - oldEffect);
+            }
+        }
+
+        // Current attributes without a match would be lost. Every row is rewritten, so marks from
+        // an earlier reroll disappear.
+        for (int i = 0; i < 3; ++i)
+        {
+            if (cur_item.randomAttribute[i] == 0) continue;
+
+            int type3 = cur_item.randomAttribute[i] >> 24 & 0xFF;
+            int effect = HoldEffect.GetFinalEffectValue(type3, cur_item.randomAttribute[i] & 0xFFFFFF);
+            PropertyValue[i].text = effect + (matched[i] ? string.Empty : GetChangeText(-effect));
+        }
+    }
+
+    /// <summary>
+    /// 查找当前装备上同类型且未匹配的属性位置，没有则返回-1
+    /// </summary>
+    int FindCurrentSlot(int type3, bool[] matched)
+    {
+        for (int i = 0; i < 3; ++i)
+        {
+            if (matched[i] || cur_item.randomAttribute[i] == 0) continue;
+            if ((cur_item.randomAttribute[i] >> 24 & 0xFF) == type3) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 属性变化的显示文本，没有变化时为空
+    /// </summary>
+    string GetChangeText(int change)
+    {
+        if (change == 0) return string.Empty;
+        // Same NGUI colour codes and arrows as NewFightValueOver.
+        return (change > 0 ? "[00FF00]↑" : "[FF0000]↓") + Mathf.Abs(change);
+    }
+
+    /// <summary>
     /// 确认随机属性
     /// </summary>
     void OnConfirmRanomAttr()
